In the form preview, the six scale columns all belong to the "Scale" group, but only the last one, OUTSTANDING, carries a group header style. The other five leave it at its default, so the look of the group heading can depend on which column it is taken from. Every column of the preview scale should carry the same group header style that OUTSTANDING has now. The settings common to all six should also be stated once, so they cannot drift apart again. Identifiers, header texts, values, colours and column order must stay as they are.

LoadDummyData builds the preview scale by adding six ScaleGenericColumn objects to ColumnsList, each from its own full object initializer. Every initializer repeats ContentTemplate, HeaderGroupName, HeaderStyle and HeaderGroupTemplate with the same values, next to the four settings that really vary: Identifier, Header, Value and ScaleColor. The sixth, OUTSTANDING, has one more assignment that none of the others has: GroupHeaderStyle set to "DynamicColumnHeaderStyle". The comment above it confirms this and says that the other five leave the property at its default.

I treat that as a fault and not as a deliberate distinction. All six columns name "Scale" as their HeaderGroupName and "ScaleGroupHeaderTemplate" as their HeaderGroupTemplate, so they are meant to sit under one common heading. A style for that heading belongs to the group, and nothing about the rating OUTSTANDING calls for different treatment. The existing comment records the difference but gives no reason for it, and the summary at the top of the file, which lists what the columns share, does not mention the group header style at all.

What the user sees depends on how the grid picks the source for a group heading. It probably reads the settings from one member of the group, and the first member is a natural choice. In that case the heading would be built from UNSATISFACTORY, which has no GroupHeaderStyle, and the style on the last column would have no effect. If the grid reads the last member, the heading looks right today, but only because of where OUTSTANDING happens to stand. I still have to check which of these the view does. The data should be right under either.

The cause is the repetition. Six copies of the same block make it easy to set a property in one of them and miss the rest, and only a comment points out that the copies disagree. The smallest repair is to put a GroupHeaderStyle assignment into the five initializers that lack it. That corrects the values, but it leaves five shared settings written out six times, and the next shared setting could go wrong in just the same way.

So I want one private method, AddScaleColumn, that takes a column, gives it the five common settings and adds it to ColumnsList. Each call in LoadDummyData then states only what is particular to its column. A column that goes through this method cannot lack the group header style, and someone who later changes the style or the template has one place to do it.

I considered a factory method that takes the identifier, header, value and colour as parameters and returns a finished column. The calls would be shorter, but each would become a row of three strings and a number whose meaning depends on position, and two of the strings could be swapped without the compiler objecting. It would also force me to choose a parameter type for Value. Passing in a partly initialised column keeps the property names visible at each call and leaves the literal assigned straight to Value, as it is now.

Looping over ColumnsList once it is filled and setting GroupHeaderStyle on every item would also work. I like it less, because the shared settings would then live in two stages: most of them in the initializers and one in a later pass. A reader of a single initializer would still get an incomplete picture of what that column ends up with.

Take the first column, with Identifier "GLAS000001", Header "UNSATISFACTORY" and Value 0. Under the present lines it ends up with ContentTemplate "QuestionCellTemplate", HeaderGroupName "Scale", HeaderStyle "DynamicColumnHeaderStyle" and HeaderGroupTemplate "ScaleGroupHeaderTemplate", while GroupHeaderStyle is never assigned. Under the new lines the initializer sets Identifier, Header, Value and ScaleColor "#ffca2b", and AddScaleColumn then assigns those same four shared values and also GroupHeaderStyle "DynamicColumnHeaderStyle". The added style is the only difference in the result.

For the last column, "GLAS000006" with Value 5 and ScaleColor "#1A5859", nothing changes in the outcome. It has GroupHeaderStyle "DynamicColumnHeaderStyle" today because its own initializer says so, and it gets the same value from the shared method afterwards. Its place in the list is unchanged too, since the calls stay in the same sequence and each one appends to ColumnsList.

One detail does shift: the order of the assignments on a single column. At present ContentTemplate, HeaderGroupName and HeaderStyle are set before Value, and HeaderGroupTemplate before ScaleColor. With the shared method, all the common settings come after the particular ones. This matters only if a setter on ScaleGenericColumn reads another property while it runs, which is unlikely for descriptive settings of this sort, though it is worth a glance at that class. Every setting is in place before the column enters the list, so nobody who reads ColumnsList meets a half-configured column.

AddScaleColumn relies on ColumnsList being assigned already. That holds, because LoadDummyData creates the list immediately before the first call, and the method is private. I see no need for it to create the list itself: the assignment through the property is what raises the change notification, and the nearby comment explains that this happens once for the new list. Nothing about that timing changes.

Four comments need attention. The remark above the last column, that only it sets GroupHeaderStyle, becomes false and has to go. The explanation beside the list creation speaks of the Add calls that follow, and those become calls to AddScaleColumn, so it should say that. The summary at the top should count the group header style among the shared settings and say where they are applied, and the summary of LoadDummyData should point to the same method, since its initializers no longer show the whole column.

I leave the colours alone. Two of them, "#ffca2b" and "#1A5859", are written with six digits, while the other four have eight with a leading FF. That is a difference in notation and has nothing to do with the group heading. The uneven spacing around some equals signs can stay as well, except where the assignment itself moves into the shared method.

A test should construct the view model with a navigation context and check that ColumnsList holds six columns, each with GroupHeaderStyle equal to "DynamicColumnHeaderStyle". That check fails on the first five today. It should also pin the other four shared settings on every column, and the sequence of Identifier, Header, Value and ScaleColor from "GLAS000001" to "GLAS000006", so that moving the common part is shown to disturb nothing else. How the heading finally looks is a matter for the view and needs a look at the running preview, because the view model can only guarantee that all the columns agree.

@@ -1,8 +1,9 @@
 /*
  * Builds a preview grid for a form: a fixed scale of six answer columns plus a collection of row
  * view models that starts empty. The context constructor creates the columns through
- * LoadDummyData. All six share the same cell template, header style, group name and group
- * template, and differ in identifier, header text, ordinal value and colour. The parameterless
+ * LoadDummyData. All six share the same cell template, header style, group name, group header
+ * style and group template, which AddScaleColumn applies, and differ in identifier, header
+ * text, ordinal value and colour. The parameterless
  * constructor, used with a design-time context, skips that step, so ColumnsList stays null there.
  * Cleanup releases every column before handing over to the base cleanup.
  */
@@ -53,89 +54,80 @@
         #endregion
         /// <summary>
         /// Value runs from 0 to 5 in the order the columns are added, and each column has its own
-        /// Identifier and ScaleColor.
+        /// Identifier and ScaleColor. The settings that all columns share are left out here and
+        /// come from AddScaleColumn.
         /// </summary>
         private void LoadDummyData()
         {
             // Assigning through the property raises the change notification once for the new list.
-            // The Add calls that follow change its contents with no further notification, since
-            // List<T> raises none, so the list is complete before any rebinding that happens after
-            // construction.
+            // The AddScaleColumn calls that follow change its contents with no further notification,
+            // since List<T> raises none, so the list is complete before any rebinding that happens
+            // after construction.
             ColumnsList = new List<ScaleGenericColumn>();
-            ColumnsList.Add(new ScaleGenericColumn(NavigationContext)
+            AddScaleColumn(new ScaleGenericColumn(NavigationContext)
             {
                 Identifier = "GLAS000001",
                 Header = "UNSATISFACTORY",
-                ContentTemplate = "QuestionCellTemplate",
-                HeaderGroupName="Scale",
-                HeaderStyle= "DynamicColumnHeaderStyle",
                 Value= 0,
-                HeaderGroupTemplate="ScaleGroupHeaderTemplate",
                 ScaleColor="#ffca2b"
             });
-            ColumnsList.Add(new ScaleGenericColumn(NavigationContext)
+            AddScaleColumn(new ScaleGenericColumn(NavigationContext)
             {
                 Identifier = "GLAS000002",
                 Header = "INSUFFICIENT",
-                ContentTemplate = "QuestionCellTemplate",
-                HeaderGroupName = "Scale",
-                HeaderStyle = "DynamicColumnHeaderStyle",
                 Value = 1,
-                HeaderGroupTemplate="ScaleGroupHeaderTemplate",
                 ScaleColor="#FFFF8D1F"
             });
-            ColumnsList.Add(new ScaleGenericColumn(NavigationContext)
+            AddScaleColumn(new ScaleGenericColumn(NavigationContext)
             {
                 Identifier = "GLAS000003",
                 Header = "QUALIFIED",
-                ContentTemplate = "QuestionCellTemplate",
-                HeaderGroupName = "Scale",
-                HeaderStyle = "DynamicColumnHeaderStyle",
                 Value = 2,
-                HeaderGroupTemplate="ScaleGroupHeaderTemplate",
                 ScaleColor="#FF52A829"
             });
-            ColumnsList.Add(new ScaleGenericColumn(NavigationContext)
+            AddScaleColumn(new ScaleGenericColumn(NavigationContext)
             {
                 Identifier = "GLAS000004",
                 Header = "PROFICIENT",
-                ContentTemplate = "QuestionCellTemplate",
-                HeaderGroupName = "Scale",
-                HeaderStyle = "DynamicColumnHeaderStyle",
                 Value = 3,
-                HeaderGroupTemplate = "ScaleGroupHeaderTemplate",
                 ScaleColor="#FFBAB9BA"
 
             });
-            ColumnsList.Add(new ScaleGenericColumn(NavigationContext)
+            AddScaleColumn(new ScaleGenericColumn(NavigationContext)
             {
                 Identifier = "GLAS000005",
                 Header = "EXCELLENT",
-                ContentTemplate = "QuestionCellTemplate",
-                HeaderGroupName = "Scale",
-                HeaderStyle = "DynamicColumnHeaderStyle",
                 Value = 4,
-                HeaderGroupTemplate="ScaleGroupHeaderTemplate",
                 ScaleColor="#FFFF2905"
             });
-            // Only this last column also sets GroupHeaderStyle; the other five leave it at its
-            // default.
-            ColumnsList.Add(new ScaleGenericColumn(NavigationContext)
+            AddScaleColumn(new ScaleGenericColumn(NavigationContext)
             {
                 Identifier = "GLAS000006",
                 Header = "OUTSTANDING",
-                ContentTemplate = "QuestionCellTemplate",
-                HeaderGroupName = "Scale",
-                GroupHeaderStyle = "DynamicColumnHeaderStyle",
-                HeaderStyle = "DynamicColumnHeaderStyle",
                 Value = 5,
-                HeaderGroupTemplate="ScaleGroupHeaderTemplate",
                 ScaleColor="#1A5859"
             });
 
             // The list is empty, so the collection is given no rows here.
             var estimatedChecklist = new List<FormPreviewDummyViewModel>();
             AddRange(new SpecialisedObservableCollection<FormPreviewDummyViewModel>(NavigationContext, estimatedChecklist));
+        }
+
+        /// <summary>
+        /// Gives the column the settings that every column of the scale shares, then adds it to
+        /// ColumnsList. The caller sets only what differs: Identifier, Header, Value and
+        /// ScaleColor.
+        /// </summary>
+        private void AddScaleColumn(ScaleGenericColumn column)
+        {
+            column.ContentTemplate = "QuestionCellTemplate";
+            column.HeaderStyle = "DynamicColumnHeaderStyle";
+            column.HeaderGroupName = "Scale";
+            // All columns belong to one group, so each carries the group header style and the
+            // heading does not depend on which of them it is taken from.
+            column.GroupHeaderStyle = "DynamicColumnHeaderStyle";
+            column.HeaderGroupTemplate = "ScaleGroupHeaderTemplate";
+            ColumnsList.Add(column);
         }
 
         /// <summary>
